Several library tests judge a step by everything recorded since the session began, not by what that step did. The second reading objective save could stop showing its toast and the test would still pass on the first save's toast. The confirmed set-as-read never checks that it asked again, and the hidden wishlist accepts any dialog raised earlier. The share checks look only at the newest request, so a tap that shares twice goes unnoticed. Each of these checks should accept only what its own step produced, so a lost confirmation or message fails the test. No existing check should get weaker.

The common fault in these tests is one of scope. `Share.Requests`, `Host.Toasts.Shown` and `Host.Dialogs.Shown` are records that grow as a test goes on, while most assertions about them are meant to describe a single tap. When a test takes the same kind of step twice, or opens two pages in a row, an entry left by the first can satisfy the check written for the second.

The clearest case is the reading objective. The test saves the preset 10, reopens the editor, enters "15" and saves again. Only then does it assert that `AppStrings.ReadingObjectiveSet` is contained in `Host.Toasts.Shown`. Both saves go through the same `SaveReadingObjectiveCommand`, so the first one has most likely put that very text in the record already.

With values: after the first save the record holds one `ReadingObjectiveSet` entry. Suppose a regression makes the custom save silent. The record still holds that one entry after the second save, `Assert.Contains` finds it, and the test passes. If I count the record before the second save, the count is 1, skipping one entry leaves an empty list, and the same assertion fails, which is what the test was written to do.

The pending comics test has a related hole. The refused attempt is covered well: an answer of No is queued, one dialog is expected and the list keeps its entry. The second attempt asserts only that `PendingComicsList` is empty. The comment there says the host's reply to an unanswered dialog confirms, but nothing shows that a dialog came up. If the command asked once and then went ahead without asking, the list would still empty and the test would stay green.

In numbers, the record holds one dialog when the second attempt starts. If the question is skipped it still holds one, and today no line looks at it again. Looking only at what the second tap adds gives an empty list in that case, and `Assert.Single` rejects it. When the question is asked as intended, the added list has exactly one entry. I choose `Assert.Single` over a plain non-empty check because it mirrors the refused attempt; it does assume that a confirmed set-as-read raises no further dialog, which is probably so but has to be confirmed by running the test.

The hidden wishlist is the third case. The test opens ana's list first, goes back, then opens the one for `chloe_d` and asserts that `Host.Dialogs.Shown` is not empty. A dialog raised while ana's list was opening, or by the share tap in between, would satisfy that, even if the hidden list produced no message. The null check on `CollectionItemList` does not make up for it, because a list that merely failed to load could be null as well.

The share checks are weaker in a smaller way, and I do not want to overstate it. `Share.Requests.Last()` throws on an empty record, so a dead share command is caught as long as nothing was shared before it. What it misses is a tap that sends two requests, since only the newest is read. It would also accept an older request with the same ending if a test ever shared twice. Demanding exactly one request from the tap closes both.

The file already contains the right idea. In the test for another user's wishlist, the count of `Share.Requests` is stored before the tap and compared afterwards. I could repeat that pattern by hand everywhere, but it yields a number and not the entries, and the toast and share checks need the entries. Clearing the records between steps is another route; I do not know that the host offers it, and it would destroy the whole-session view that some checks rightly use. So I prefer one small private method, `AddedBy`, which counts the record, runs the step and returns the entries that follow.

`AddedBy` takes the record as a function and not as a collection. It is called once before the step and once after, so the result is right whether the property returns a live list or a fresh copy each time. Had I passed the collection itself, a property that hands out copies would always seem to have gained nothing. The element type is inferred, so the method works for share requests, toasts and dialogs alike without naming their types. It needs `System` for `Func` and `System.Collections.Generic` for the list types.

The method relies on new entries going to the end of the record. The share checks already count on this by calling `Last()`, and for toasts and dialogs it is probably the same, as a record of things shown would naturally be appended to. A step must also be complete when its task ends. The existing checks read the records directly after `Tap`, so a tap needs nothing more, while the hidden wishlist step keeps its own `Settle` inside the step, after `PushAsync`.

Where a whole-session check is the stronger one, I leave it alone. In the pending test, `Assert.Single(Host.Dialogs.Shown)` after the refusal also proves that selecting the item asked nothing, because the selection tap happens earlier in the same session. Narrowing it to the refusing tap would lose that, so it stays as it is, with a comment saying why it looks at the full record. Only the confirmed attempt after it is measured on its own.

For the objective I check both saves and not just the second. The preset save is the path where the custom value "0" is not accepted, and at present nothing ties a toast to it. If that path alone were silent and the custom save still showed its text, the present assertion would pass. With the two results held apart, a failure also tells which of the saves lost its message. The stored value of 10 and the motivational title built with 15 are asserted exactly as before.

For the other user's wishlist, the share tap must add nothing, so the manual count becomes an empty result from the same method, with the same meaning: the number of requests does not change. For the hidden list I keep the non-empty condition and do not demand exactly one dialog, since the test only ever claimed that a dialog is raised. What changes is that the dialog must come from opening that page.

These are tests, so nothing in the application behaves differently. What should be verified is that each sharpened check can fail: silencing the toast on the second save, skipping the second confirmation, or dropping the message for a hidden wishlist should each turn one test red. Every new condition is at least as strict as the one it replaces, so a run that goes red on unchanged application code would point to a message that was already missing or doubled.

@@ -5,8 +5,12 @@
  * commands, and then check the models, the current page, settings stored on the device, share
  * requests, toasts and dialogs. Features gated behind Pro show a popup, which ClosePopup asserts
  * and dismisses; the Pro test calls MakePro before sign-in instead. ServerMe reads the account
- * back over HTTP so a test can show that a change reached the server.
+ * back over HTTP so a test can show that a change reached the server. Share requests, toasts and
+ * dialogs pile up for the whole session, so a check on one step goes through AddedBy, which
+ * returns only the entries that step produced.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -51,6 +55,19 @@
             return JsonDocument.Parse(await client.GetStringAsync($"{Api.Url}/v1.18/me")).RootElement;
         }
 
+        /// <summary>
+        /// Runs a step and returns what it alone added to a record kept for the whole session
+        /// (share requests, toasts, dialogs), so that an earlier entry cannot satisfy its check.
+        /// </summary>
+        private async Task<List<T>> AddedBy<T>(Func<Task> step, Func<IEnumerable<T>> record)
+        {
+            // The record is asked for again after the step, so this holds for a live list and for
+            // a copy alike. New entries go to the end.
+            var before = record().Count();
+            await step();
+            return record().Skip(before).ToList();
+        }
+
         private async Task ClosePopup()
         {
             // Checking the page type first means a feature that skipped its Pro gate fails here,
@@ -78,8 +95,11 @@
             await ClosePopup();
             await Tap(hub.NavigateToReadingListCommand);
             await ClosePopup();
-            await Tap(hub.ShareCommand);
-            Assert.EndsWith("/ana/collection", Share.Requests.Last().Uri);
+            // One tap sends exactly one request.
+            var shared = await AddedBy(
+                () => Tap(hub.ShareCommand),
+                () => Share.Requests);
+            Assert.EndsWith("/ana/collection", Assert.Single(shared).Uri);
 
             await Tap(hub.NavigateToMyCollectionsCommand);
             var series = Get<MyCollectionsViewModel>();
@@ -163,8 +183,11 @@
             // The chosen order is saved in the stored user data, so it outlasts the page.
             Assert.Equal(WishlistOrder.Alphabetical, Host.Settings.SecureStoreRead<UserLogged>(CommonSettings.SETTING_USER_DATA).WishlistOrder);
 
-            await Tap(wanted.ShareCommand);
-            Assert.EndsWith("/ana/wanted", Share.Requests.Last().Uri);
+            // One tap sends exactly one request.
+            var shared = await AddedBy(
+                () => Tap(wanted.ShareCommand),
+                () => Share.Requests);
+            Assert.EndsWith("/ana/wanted", Assert.Single(shared).Uri);
         });
 
         [Fact]
@@ -178,19 +201,25 @@
             // Another user's list comes in alphabetical order, as after the change in the previous
             // test.
             Assert.Equal(new[] { 14, 5 }, wanted.CollectionItemList.Select(c => c.Id));
-            // With no share action, ShareCommand does nothing, which the unchanged request count
-            // proves.
+            // With no share action, ShareCommand does nothing, so the tap adds no request.
             Assert.Null(wanted.ShareAction);
-            var shared = Share.Requests.Count;
-            await Tap(wanted.ShareCommand);
-            Assert.Equal(shared, Share.Requests.Count);
+            var shared = await AddedBy(
+                () => Tap(wanted.ShareCommand),
+                () => Share.Requests);
+            Assert.Empty(shared);
 
             await Tap(wanted.GoBackCommand);
-            await Get<Selritro.Core.Services.INavigationService>().PushAsync<WantedViewModel>(vm => vm.Header = new WantedHeader { Id = 3, NickName = "chloe_d" });
-            await Settle();
+            // Only dialogs raised by opening this page count, not one left by the visible list.
+            var dialogs = await AddedBy(
+                async () =>
+                {
+                    await Get<Selritro.Core.Services.INavigationService>().PushAsync<WantedViewModel>(vm => vm.Header = new WantedHeader { Id = 3, NickName = "chloe_d" });
+                    await Settle();
+                },
+                () => Host.Dialogs.Shown);
             // A hidden wishlist leaves the list null and raises a dialog.
             Assert.Null(Shown<WantedViewModel>().CollectionItemList);
-            Assert.NotEmpty(Host.Dialogs.Shown);
+            Assert.NotEmpty(dialogs);
         });
 
         [Fact]
@@ -283,12 +312,18 @@
             // A queued No answers the confirmation, so the pending list keeps its single entry.
             Host.Dialogs.QueueAnswer(MessageBoxResult.No);
             await Tap(pending.SetAsReadCommand);
+            // Checked on the whole session on purpose: selecting the item must not have asked
+            // anything either.
             Assert.Single(Host.Dialogs.Shown);
             Assert.Single(pending.PendingComicsList);
 
             // No answer is queued this time, and the list empties, so the host's reply to an
-            // unanswered dialog confirms.
-            await Tap(pending.SetAsReadCommand);
+            // unanswered dialog confirms. The refused question is still on record, so this tap has
+            // to add one of its own.
+            var asked = await AddedBy(
+                () => Tap(pending.SetAsReadCommand),
+                () => Host.Dialogs.Shown);
+            Assert.Single(asked);
             Assert.Empty(pending.PendingComicsList);
             await Tap(pending.GoBackCommand);
             Assert.Equal(0, list.ReadingList.PendingComics);
@@ -313,17 +348,23 @@
             // A custom value of "0" is not accepted, so the preset 10 tapped next is saved.
             objective.CustomReadingObjective = "0";
             await Tap(objective.SetCommand, 10);
-            await Tap(objective.SaveReadingObjectiveCommand);
+            // Both saves confirm with the same text, so each is checked against its own toasts.
+            var presetToasts = await AddedBy(
+                () => Tap(objective.SaveReadingObjectiveCommand),
+                () => Host.Toasts.Shown);
             Assert.IsType<ReadingListView>(Host.CurrentPage);
             Assert.Equal(10, Host.Settings.SecureStoreRead<UserLogged>(CommonSettings.SETTING_USER_DATA).ReadingObjective);
+            Assert.Contains(AppStrings.ReadingObjectiveSet, presetToasts);
 
             await Tap(list.EditReadingObjectiveCommand);
             // objective is the same shared model reused for the second edit.
             objective.CustomReadingObjective = "15";
-            await Tap(objective.SaveReadingObjectiveCommand);
+            var customToasts = await AddedBy(
+                () => Tap(objective.SaveReadingObjectiveCommand),
+                () => Host.Toasts.Shown);
             // The title is built from this month's read count and the new objective of 15.
             Assert.Equal(string.Format(AppStrings.ReadingObjectiveProgressTitle, list.ReadThisMonth, 15), list.ReadingObjectiveMotivationalTitle);
-            Assert.Contains(AppStrings.ReadingObjectiveSet, Host.Toasts.Shown);
+            Assert.Contains(AppStrings.ReadingObjectiveSet, customToasts);
 
             // ServerMe shows that the objective reached the server as well as the local settings.
             Assert.Equal(15, (await ServerMe()).GetProperty("readingObjective").GetInt32());
@@ -344,9 +385,12 @@
             await Tap(progress.NavigateToReadComicsListCommand);
             var month = Shown<GenericCollectionItemListViewModel>();
             Assert.Single(month.CollectionItemList);
-            await Tap(month.NavBarActionCommand);
+            // The bar action shares the month, with exactly one request per tap.
+            var shared = await AddedBy(
+                () => Tap(month.NavBarActionCommand),
+                () => Share.Requests);
             // The share URI ends with the user's read path and a four-digit, two-digit month key.
-            Assert.Matches(@"/ana/read/\d{4}-\d{2}$", Share.Requests.Last().Uri);
+            Assert.Matches(@"/ana/read/\d{4}-\d{2}$", Assert.Single(shared).Uri);
 
             Host.StartApp((int)AppPages.ReadingStatistics);
             await Settle();
